The server WebSocket forwards only the array-segment ReceiveAsync and SendAsync to the managed WebSocket it wraps. Callers using the Memory-based overloads fall through to the base class defaults. Those defaults add a Task allocation per call and, for memory that is not backed by an array, rent a pooled array and copy through it. The wrapper should forward the Memory-based receive and send calls, including the one taking message flags, directly to the managed socket. The entity-body stream underneath must then work correctly for any memory it receives, not only array-backed memory.

HeliosWebSocket is a thin shell around a managed WebSocket built by CreateFromStream over a private RequestStream. Every public member it overrides forwards to that inner socket. But it overrides only the ArraySegment flavours of ReceiveAsync and SendAsync. The Memory-based overloads, ReceiveAsync(Memory<Byte>) returning ValueWebSocketReceiveResult and the two ReadOnlyMemory SendAsync overloads (one with an endOfMessage flag, one with WebSocketMessageFlags), are left to the base WebSocket class. Their default implementations reach the data through the ArraySegment overrides. For array-backed memory that means an extra Task<WebSocketReceiveResult> per receive. For other memory it means renting a pooled array and copying each message through it.

The managed socket that CreateFromStream returns already implements those overloads natively. The wrapper's job is to expose that socket unchanged, so the fix is to forward them as well. Then a caller on the ValueTask path keeps it end to end.

Forwarding alone is not safe, because it changes what can reach RequestStream. Today the base class guarantees the inner socket only ever sees arrays. Once Memory<Byte> is handed straight through, the managed socket may read a large payload directly into the caller's buffer, which means calling RequestStream.ReadAsync with memory that is not array-backed. RequestStream.ReadAsync calls MemoryMarshal.TryGetArray and ignores its result. On failure the segment is default: Array null, Offset 0, Count 0. That would call request.ReadEntityBodyAsync(null, 0, 0). The request API takes an array, offset and count, so it would at best return zero, which the managed socket treats as the end of the stream, and at worst throw. WriteAsync has the same pattern. The managed socket probably always writes from its own pooled send buffer, but the stream should not depend on that.

So RequestStream needs a fallback. When TryGetArray succeeds, the current forwarding stays exactly as it is. When it fails, I rent a Byte[] of at least buffer.Length from ArrayPool<Byte>.Shared. For a read, I pass the rented array with offset 0 and count buffer.Length to ReadEntityBodyAsync, copy the first n bytes back into the caller's memory, and return n. For a write, I copy the memory into the rented array first and then call WriteEntityBodyAsync with count buffer.Length. The array goes back to the pool in a finally block in both cases. These two helpers are async ValueTask methods, which keeps the fast path free of state machines. The comment above ReadAsync that says only array-backed memory can be forwarded becomes false and has to be rewritten. System.Buffers has to be imported for ArrayPool.

I considered throwing NotSupportedException for non-array memory instead of copying. That would make the newly forwarded overloads fail for exactly the callers who gain most from them, so copying is the better answer. I also considered overriding only ReceiveAsync(Memory) and leaving the sends to the base class. But the file's header says every public member forwards to the inner socket, and leaving half the overloads on the base defaults would keep the inconsistency.

Cancellation tokens are forwarded unchanged to the inner socket, as the existing overrides do. RequestStream still ignores its own token, because the request API accepts none. The one-I/O-at-a-time remark about keep-alive pings is untouched: forwarding adds no concurrent operation.

As an example, take a caller that receives into a Memory<Byte> of 4096 bytes over a native buffer. Today the base class rents a 4096-byte array, calls the ArraySegment override, awaits a Task<WebSocketReceiveResult>, copies the bytes back, and returns the result. With the change, the call reaches the managed socket directly. If that socket reads straight into the caller's memory, RequestStream rents an array, ReadEntityBodyAsync fills, say, 1200 bytes, those 1200 bytes are copied into the native memory, and 1200 is returned.

For an array-backed Memory over bytes 100 to 4196 of an 8192-byte array, the stream still calls ReadEntityBodyAsync with that array, offset 100 and count 4096, just as before. A zero-length non-array buffer rents an empty or small array, reads with count 0, and copies nothing.

A test should drive ReceiveAsync(Memory<Byte>) with memory from a custom MemoryManager over a fake request that hands out a masked frame larger than the managed socket's receive buffer, and assert that the payload arrives intact. A second test should send through SendAsync(ReadOnlyMemory<Byte>, WebSocketMessageType, WebSocketMessageFlags) and check the unmasked frame written to the response. The array-segment overloads and DisposeInternal behave as before, and the existing construction with the request and response objects is unaffected.

@@ -5,6 +5,7 @@
  * through a MemoryStream subclass.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
@@ -46,6 +47,15 @@
     public override Task SendAsync(ArraySegment<Byte> buffer, WebSocketMessageType messageType, Boolean endOfMessage, CancellationToken cancellationToken) =>
         _webSocket.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
 
+    public override ValueTask<ValueWebSocketReceiveResult> ReceiveAsync(Memory<Byte> buffer, CancellationToken cancellationToken) =>
+        _webSocket.ReceiveAsync(buffer, cancellationToken);
+
+    public override ValueTask SendAsync(ReadOnlyMemory<Byte> buffer, WebSocketMessageType messageType, Boolean endOfMessage, CancellationToken cancellationToken) =>
+        _webSocket.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
+
+    public override ValueTask SendAsync(ReadOnlyMemory<Byte> buffer, WebSocketMessageType messageType, WebSocketMessageFlags messageFlags, CancellationToken cancellationToken = default) =>
+        _webSocket.SendAsync(buffer, messageType, messageFlags, cancellationToken);
+
     /// <summary>
     /// Aborts instead of closing, so no close handshake takes place.
     /// </summary>
@@ -60,16 +70,53 @@
         /// </summary>
         public override ValueTask<Int32> ReadAsync(Memory<Byte> buffer, CancellationToken cancellationToken)
         {
-            // Only array-backed memory can be forwarded, since the request API takes an array,
-            // offset and count.
-            MemoryMarshal.TryGetArray((ReadOnlyMemory<Byte>)buffer, out ArraySegment<Byte> segment);
-            return new ValueTask<Int32>(request.ReadEntityBodyAsync(segment.Array, segment.Offset, segment.Count));
+            // The request API takes an array, offset and count, so array-backed memory is forwarded
+            // as is and any other memory goes through a pooled array.
+            if (MemoryMarshal.TryGetArray((ReadOnlyMemory<Byte>)buffer, out ArraySegment<Byte> segment))
+            {
+                return new ValueTask<Int32>(request.ReadEntityBodyAsync(segment.Array, segment.Offset, segment.Count));
+            }
+
+            return ReadPooledAsync(buffer);
         }
 
         public override ValueTask WriteAsync(ReadOnlyMemory<Byte> buffer, CancellationToken cancellationToken)
         {
-            MemoryMarshal.TryGetArray(buffer, out ArraySegment<Byte> segment);
-            return new ValueTask(response.WriteEntityBodyAsync(segment.Array, segment.Offset, segment.Count));
+            if (MemoryMarshal.TryGetArray(buffer, out ArraySegment<Byte> segment))
+            {
+                return new ValueTask(response.WriteEntityBodyAsync(segment.Array, segment.Offset, segment.Count));
+            }
+
+            return WritePooledAsync(buffer);
+        }
+
+        private async ValueTask<Int32> ReadPooledAsync(Memory<Byte> buffer)
+        {
+            Byte[] rented = ArrayPool<Byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                Int32 read = await request.ReadEntityBodyAsync(rented, 0, buffer.Length).ConfigureAwait(false);
+                rented.AsMemory(0, read).CopyTo(buffer);
+                return read;
+            }
+            finally
+            {
+                ArrayPool<Byte>.Shared.Return(rented);
+            }
+        }
+
+        private async ValueTask WritePooledAsync(ReadOnlyMemory<Byte> buffer)
+        {
+            Byte[] rented = ArrayPool<Byte>.Shared.Rent(buffer.Length);
+            try
+            {
+                buffer.CopyTo(rented);
+                await response.WriteEntityBodyAsync(rented, 0, buffer.Length).ConfigureAwait(false);
+            }
+            finally
+            {
+                ArrayPool<Byte>.Shared.Return(rented);
+            }
         }
     }
 }
